Registering and deregistering a service host in Discovery each carry their own copy of the rule that a missing host is left out of the trace yet still forwarded. That rule should live in one place so the two calls cannot drift apart, with traces, forwarding and results unchanged.

RegisterInDiscovery and DeregisterFromDiscovery do the same thing before forwarding: check that the host is non-null and, if it is, write an event with GetType().FullName and the host's ToString(). Only the event differs, GetOnline or GetOffline, and GetOnline also takes forcePublishFromDatabase. The guard affects the trace alone, because the return statement sits after the block and runs for a null host as well. That is easy to miss when the rule is written out twice, and someone could change one copy into an early return without touching the other.

I move the check and the building of the two strings into a private method, TraceHostCall, which takes the host and an Action<string, string> that writes the event. Each caller says which event it wants, and the registering call captures the flag in its lambda. I prefer this to a helper that picks the event from a boolean, since that would have to accept a publish flag that means nothing when deregistering. I also don't want to fold the forwarding into it: keeping the two return statements as they are leaves it obvious that the wrapped controller is always called. The cost is a delegate per call, which should be negligible for operations like these.

Take a host whose ToString() gives "HostA", registered with the flag true. Today GetOnline receives the type name, "HostA" and true, and then the inner controller is called; afterwards it receives the same three values in the same order. With a null host and the flag false, neither version writes an event, and both forward null and false and return whatever comes back. GetType() still runs on the same instance, so the traced type name does not change, and a ToString() that throws still does so before anything is forwarded.

The public signatures stay as they are, so the service host that constructs this controller needs no change. A test should use a stub inner controller and pin that both methods forward a null host and return the stub's answer, and that a non-null host produces the matching event with its text and, when registering, the flag.

@@ -169,10 +169,7 @@
         /// <returns>True on success, otherwise false.</returns>
         public bool RegisterInDiscovery(IDataServiceHost host, bool forcePublishFromDatabase)
         {
-            if (host != null)
-            {
-                ExtendedServiceControllerEvents.Write.GetOnline(GetType().FullName, host.ToString(), forcePublishFromDatabase);
-            }
+            TraceHostCall(host, (typeName, hostText) => ExtendedServiceControllerEvents.Write.GetOnline(typeName, hostText, forcePublishFromDatabase));
 
             return m_DataVaultServerServiceController.RegisterInDiscovery(host, forcePublishFromDatabase);
         }
@@ -184,12 +181,19 @@
         /// <returns>True on success, otherwise false.</returns>
         public bool DeregisterFromDiscovery(IDataServiceHost dataServiceHost)
         {
-            if (dataServiceHost != null)
-            {
-                ExtendedServiceControllerEvents.Write.GetOffline(GetType().FullName, dataServiceHost.ToString());
-            }
+            TraceHostCall(dataServiceHost, (typeName, hostText) => ExtendedServiceControllerEvents.Write.GetOffline(typeName, hostText));
 
             return m_DataVaultServerServiceController.DeregisterFromDiscovery(dataServiceHost);
+        }
+
+        // Writes the trace event of a discovery call. A null host only skips the trace, the
+        // caller still forwards it.
+        private void TraceHostCall(IDataServiceHost host, Action<string, string> writeEvent)
+        {
+            if (host != null)
+            {
+                writeEvent(GetType().FullName, host.ToString());
+            }
         }
 
         /// <summary>
